An editor bound to a nested property of the diagram selection refreshes only when its parameters or the selection model change. If something else changes that property, or replaces an object in the middle of the path, the editor goes on showing the old value. It should follow such changes for as long as it is attached, wherever the objects on the path report them. A value loaded from the model must not be written back as if the user had typed it. When an object on the path is null, the editor should be empty and disabled instead of failing; a misspelled name in mid-path must still raise its error.

The behavior promises to keep an editor and a property in step in both directions, but the model-to-editor direction has only two triggers. The header names them: a parameter change, and a PropertyChanged of the selection model. For a path with one segment that is probably enough, since the property is read from the selection model itself. For a path such as "A.B" the property belongs to the object held in A, and nothing in the behavior listens to that object.

A concrete case shows the gap. Take the path "A.B" with B equal to 5, and let some other code set B to 8 while the selection stays put. Today the editor still shows 5 unless the selection model happens to raise its own event. With the new lines, B's descriptor reports the change on A, SyncEditorWithModel runs again, and the editor shows 8.

GetPropertyData already meets everything I need to listen to. At each segment it holds a descriptor and the owner that descriptor reads from, but it returns only the last pair. I let it collect each pair as a step and hand the list back with the result. A second walk over the path just for subscribing would duplicate the lookup and could disagree with the first.

For the listening itself I use AddValueChanged on the descriptor instead of casting owners to INotifyPropertyChanged. The standard reflected descriptors cover both that interface and the older pattern of a changed event per property, and those for dependency properties support value notification too. The behavior already reads and writes through these descriptors, so it stays on the same abstraction. It also narrows the refresh to the named property, whereas a raw PropertyChanged handler would fire for every property of the owner.

There is a limit. A custom descriptor that never raises a value change simply stays silent, and the editor then behaves as it does now. The helper that supplies the descriptors probably wraps several selected items in such objects when more than one is selected, so that combination still has to be checked. Subscribing to a silent descriptor does no harm, because the base class only stores the handler.

I leave out the step whose owner is the selection model. Its PropertyChanged already causes a refresh, so watching it through the descriptor as well would probably run the same work twice for each change. The consequence is that a path with one segment gains no extra subscription and keeps the trigger it has.

The subscriptions have to follow the path as it moves. If B in "A.B.C" is replaced by another object, the old object must be let go and the new one picked up. So every SyncEditorWithModel call first drops all current handlers, then resolves the path, then watches the steps it has just found. Dropping them first also means that an exception for a bad path leaves no stale handlers behind, and that null parameters leave nothing watched.

Removal must go through the same descriptor instance that took the handler, because the base PropertyDescriptor keeps handlers per instance and a fresh lookup may return a different one. That is why the behavior stores the steps themselves and not only the owners. OnDetaching releases them too; otherwise a diagram item could keep a detached behavior alive. The handler also checks AssociatedObject, since an event already in flight can still arrive after detaching.

More refreshes make an existing weakness matter more. The present code assigns EditValue whenever the value differs, and its comment presents that comparison as the protection against writing back. It only helps when the values are equal. When they differ, which is the case for every useful refresh, the assignment raises EditValueChanged, and the handler pushes the value just read into the model again. In the 5 to 8 example that would be a redundant SetValue of 8, which might even count as a user action.

A flag set around the assignment closes that loop, and the handler ignores changes while it is set. I clear it in a finally block, because a throwing listener on the editor would otherwise leave it set and silently block all later typing. Unhooking and rehooking EditValueChanged would work as well, but the flag leaves the attach and detach pairing alone. One visible effect is that if the editor adjusts a loaded value on its own, that adjustment no longer reaches the model until the user makes a change.

Typing goes through the same machinery. The user's change is written with SetValue, the owner may report it at once, and the refresh then runs inside the write. Usually the editor already holds an equal value and nothing is assigned. If the model stores something else, such as a clamped number, the editor takes over the stored value and the flag stops a second write.

Null objects in the middle of a path also need an answer. Today, for "A.B.C" with B null, the third segment finds component null and throws ArgumentException with "Incorrect property path". Once the behavior listens to B, whoever sets B to null would get that exception out of the assignment, which is unacceptable. The new lines return a result without a descriptor instead, so the editor is cleared and disabled. The step for B on A is still in the list, so when B later receives an object whose C is 3, the editor shows 3 and is enabled again.

I keep the exception where it points to a real mistake. If a name before the last one has no descriptor, or there is no selection model to start from, propertyDescriptor is null when the component turns out to be null, and the same ArgumentException is thrown. A last segment that resolves to nothing still yields a null descriptor. The write direction gains from the same rule: with a null object on the path, SyncModelWithEditor has no descriptor and writes nothing. PropertyData also keeps its constructor with three arguments, which now chains to a wider one with an empty list, in case other code builds instances.

Tests should use a small notifying object graph under a path with several segments. They should check that an outside change to the last property reaches the editor, and that replacing a middle object moves the listening, so the old object no longer has an effect. They should count the setter calls during a refresh and expect none, and check that a middle object going to null and back disables and then enables the editor. Two more cases belong there: no handlers remain after detaching, and a misspelled middle name still throws.

@@ -2,15 +2,17 @@
  * Keeps one editor's value and a property of the diagram's current selection in step, in both
  * directions. PropertyData walks a dot-separated path from the selection model down to the object
  * that owns the property, and returns the property's descriptor, its value and that owner. A
- * parameter change, and every PropertyChanged of the selection model, pushes the model value into
- * the editor. Each editor change that has no validation error pushes the value back through the
- * same descriptor. When the path resolves to no property, the editor is cleared and disabled.
+ * parameter change, every PropertyChanged of the selection model, and every value change reported
+ * for an object further down the path, push the model value into the editor. Each other editor
+ * change that has no validation error pushes the value back through the same descriptor. When the
+ * path resolves to no property, or an object on it is null, the editor is cleared and disabled.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -18,6 +20,12 @@
     public class SyncPropertyBehavior : Behavior<BaseEdit> {
         public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register("Parameters", typeof(BehaviorParameters), typeof(SyncPropertyBehavior), new PropertyMetadata(null, ParametersChangedCallback));
 
+        // The steps of the path whose value changes are hooked at the moment. They are kept because
+        // a handler has to be removed through the same descriptor instance that added it.
+        IList<PropertyPathStep> watchedSteps = new PropertyPathStep[0];
+        // True while SyncEditorWithModel assigns a model value to the editor.
+        bool isUpdatingEditor;
+
         public BehaviorParameters Parameters {
             get { return (BehaviorParameters)GetValue(ParametersProperty); }
             set { SetValue(ParametersProperty, value); }
@@ -49,28 +57,37 @@
             AssociatedObject.EditValueChanged += AssociatedObject_EditValueChanged;
         }
         protected override void OnDetaching() {
+            StopWatchingPath();
             AssociatedObject.EditValueChanged -= AssociatedObject_EditValueChanged;
             base.OnDetaching();
         }
         /// <summary>
-        /// Resolves the path again on each call, so the current selection decides the value. Null
-        /// parameters, or a last segment that resolves to nothing, leave value null and
+        /// Resolves the path again on each call, so the current selection decides the value, and
+        /// moves the value change handlers to the objects now on the path. Null parameters, a null
+        /// object on the path, or a last segment that resolves to nothing, leave value null and
         /// propertyIsFound false.
         /// </summary>
         internal void SyncEditorWithModel(BehaviorParameters parameters) {
+            StopWatchingPath();
             object value = null;
             bool propertyIsFound = false;
             if(parameters != null) {
                 PropertyData propertyData = PropertyData.GetPropertyData(parameters.SelectionModel, parameters.PropertyPath);
+                WatchPath(propertyData.Steps);
                 if(propertyData.PropertyDescriptor != null) {
                     value = propertyData.PropertyValue;
                     propertyIsFound = true;
                 }
             }
-            // Assigning only on a real difference avoids raising EditValueChanged again, whose
-            // handler would write the same value straight back into the model.
+            // The assignment raises EditValueChanged. The flag tells its handler that the value
+            // comes from the model and must not be written straight back.
             if(!object.Equals(AssociatedObject.EditValue, value)) {
-                AssociatedObject.EditValue = value;
+                isUpdatingEditor = true;
+                try {
+                    AssociatedObject.EditValue = value;
+                } finally {
+                    isUpdatingEditor = false;
+                }
             }
             // The editor shows null while disabled, so nobody can type into a property that the
             // current selection does not have.
@@ -92,10 +109,25 @@
             if(AssociatedObject != null)
                 SyncEditorWithModel(Parameters);
         }
+        void WatchPath(IList<PropertyPathStep> steps) {
+            watchedSteps = steps;
+            foreach(PropertyPathStep step in steps)
+                step.Descriptor.AddValueChanged(step.Owner, PathStep_ValueChanged);
+        }
+        void StopWatchingPath() {
+            foreach(PropertyPathStep step in watchedSteps)
+                step.Descriptor.RemoveValueChanged(step.Owner, PathStep_ValueChanged);
+            watchedSteps = new PropertyPathStep[0];
+        }
+        void PathStep_ValueChanged(object sender, EventArgs e) {
+            // A notification already under way can still arrive after detaching.
+            if(AssociatedObject != null)
+                SyncEditorWithModel(Parameters);
+        }
         void AssociatedObject_EditValueChanged(object sender, RoutedEventArgs e) {
             // Values that fail the editor's validation stay in the editor and never reach the
-            // model.
-            if(AssociatedObject.ValidationError == null)
+            // model. Values that were just loaded from the model are not written back.
+            if(!isUpdatingEditor && AssociatedObject.ValidationError == null)
                 SyncModelWithEditor(Parameters);
         }
         /// <summary>
@@ -111,7 +143,19 @@
             }
         }
     }
+    /// <summary>
+    /// One resolved segment of a property path: the descriptor and the object it reads from.
+    /// </summary>
+    class PropertyPathStep {
+        public PropertyDescriptor Descriptor { get; private set; }
+        public object Owner { get; private set; }
+        public PropertyPathStep(PropertyDescriptor descriptor, object owner) {
+            Descriptor = descriptor;
+            Owner = owner;
+        }
+    }
     class PropertyData {
+        readonly IList<PropertyPathStep> steps;
         readonly PropertyDescriptor propertyDescriptor;
         readonly object propertyValue;
         readonly object component;
@@ -120,28 +164,40 @@
         /// the current component; then owner becomes that component, and component becomes its
         /// value. For the path "A.B", the first step leaves owner = model and component = model.A;
         /// the second leaves owner = model.A and holds B's descriptor. The returned Component is
-        /// that owner, the object later passed to SetValue.
+        /// that owner, the object later passed to SetValue. Steps holds the resolved segments below
+        /// the model; the model's own segment is left out, as its PropertyChanged covers it.
         /// </summary>
         public static PropertyData GetPropertyData(SelectionModel<IDiagramItem> model, string propertyPath) {
             object component = model;
             object owner = null;
             PropertyDescriptor propertyDescriptor = null;
+            List<PropertyPathStep> steps = new List<PropertyPathStep>();
             foreach(string path in propertyPath.Split('.')) {
-                // A null intermediate value throws ArgumentException, including one produced when
-                // a name found no descriptor. Only the last segment may fail to resolve, and then
-                // the descriptor is null.
-                if(component == null)
-                    throw new ArgumentException("Incorrect property path");
+                if(component == null) {
+                    // Without a descriptor the model is null or an earlier name was not found, and
+                    // only the last segment may fail to resolve.
+                    if(propertyDescriptor == null)
+                        throw new ArgumentException("Incorrect property path");
+                    // The earlier name is valid but its value is null, so the property is absent
+                    // for now. The steps so far tell the caller where a value can appear.
+                    return new PropertyData(null, null, null, steps);
+                }
                 propertyDescriptor = DevExpress.Diagram.Core.Native.PropertyDescriptorHelper.GetPropertyValueDescriptorsCore(owner, component, propertyDescriptor)[path];
                 owner = component;
                 component = MayBe.With(propertyDescriptor, x => x.GetValue(owner));
+                if(propertyDescriptor != null && !object.ReferenceEquals(owner, model))
+                    steps.Add(new PropertyPathStep(propertyDescriptor, owner));
             }
             // Reads the final value from owner. With no descriptor the value is null, and callers
             // treat the property as absent.
             object value = propertyDescriptor == null ? null : propertyDescriptor.GetValue(owner);
-            return new PropertyData(propertyDescriptor, value, owner);
-        }
-        public PropertyData(PropertyDescriptor propertyDescriptor, object propertyValue, object component) {
+            return new PropertyData(propertyDescriptor, value, owner, steps);
+        }
+        public PropertyData(PropertyDescriptor propertyDescriptor, object propertyValue, object component)
+            : this(propertyDescriptor, propertyValue, component, new PropertyPathStep[0]) {
+        }
+        public PropertyData(PropertyDescriptor propertyDescriptor, object propertyValue, object component, IList<PropertyPathStep> steps) {
+            this.steps = steps;
             this.propertyDescriptor = propertyDescriptor;
             this.propertyValue = propertyValue;
             this.component = component;
@@ -149,5 +205,6 @@
         public PropertyDescriptor PropertyDescriptor { get { return propertyDescriptor; } }
         public object PropertyValue { get { return propertyValue; } }
         public object Component { get { return component; } }
+        public IList<PropertyPathStep> Steps { get { return steps; } }
     }
 }
